Locking a screen's input and then unlocking it does not give the screen back the state it had. Disabling input switches off every button collider, and enabling it again switches every one of them on. A button that the screen had deliberately made unclickable before the lock becomes clickable once a popup closes. Unlocking should return each button to the state it had before the lock. An element that was never locked should still get all its buttons enabled, exactly as today. Repeated locks before an unlock must not lose the original states.

Today both input methods on this base class walk every child `Transform`, including inactive ones. They pick the children that carry both a `BoxCollider` and a `UIButton`. `DisableInput` sets `enabled = false` on each of those colliders, and `EnableInput` sets `enabled = true` on each one. Neither method uses its `uiElementType` argument, and neither remembers anything between calls. The doc comment above `EnableInput` describes exactly this symmetric behaviour.

That symmetry is the weakness. The class is the base for screens and popups, and `UIManager` drives these elements by type when popups open and close. A lock and unlock around a popup is therefore the usual pattern. A screen often disables a single button's collider on purpose, for example for an action that is not available yet. After one popup cycle the unconditional `enabled = true` turns that button back on. Nothing restores the screen's intent, so each subclass would have to re-apply its own rules after every unlock.

Take a screen with three buttons. A is enabled, B has its collider disabled by the screen, and C is enabled. Under the present lines, `DisableInput` leaves A, B and C all false, and `EnableInput` leaves all three true, so B is clickable. Under the new lines, the first `DisableInput` records A true, B false and C true before switching all three off. `EnableInput` then puts back A true, B false and C true.

My approach is a snapshot. I add a private `Dictionary<BoxCollider, bool>` called `_savedColliderStates`, which stays null while input is not locked. `DisableInput` creates it if it is null. For each button collider not yet in the dictionary, it records the collider's current `enabled` value and then switches the collider off. `EnableInput` takes the dictionary, resets the field to null, and walks the current button colliders. It uses the recorded value when one exists and `true` otherwise.

The "only record what is not already there" rule matters for nested locks. Say a second popup opens over the first and `DisableInput` runs again before any `EnableInput`. A naive fresh snapshot would record everything as false, because the first call already switched it all off. The following `EnableInput` would then leave the whole screen dead. With the rule, the second call adds nothing for colliders already seen, so the original A true, B false, C true survives.

The same rule handles a button that appears between two lock calls. It is recorded with whatever state it has at the second call. A button that appears after the last lock and was never recorded falls back to `true` on unlock, which is what today's code does for every collider.

I consider a lock counter, where unlock only happens when the count returns to zero. I reject it because I cannot be sure the calls are balanced. `UIManager` probably calls enable and disable from its popup open and close handling, and a missed or doubled call would leave a screen locked for good. With the snapshot alone, the first `EnableInput` after any number of `DisableInput` calls gives input back, just as the first `EnableInput` does today. Only the states that come back differ. Keeping that timing unchanged keeps the change contained to the one behaviour the task is about.

An element that was never locked must keep today's behaviour. When `EnableInput` runs with `_savedColliderStates` null, no lookup is made and every collider gets `true`, which matches the old loop. A second `EnableInput` in a row also finds the field null and again enables everything. That is also unchanged.

Stale entries need a quick check. A button might be destroyed while the screen is locked. Its `BoxCollider` key stays in the dictionary, but `EnableInput` iterates only the colliders found now, never the dictionary itself. A dead key is therefore never touched and is dropped along with the dictionary.

To avoid three copies of the discovery loop, I add a private `GetButtonColliders` helper. It returns a `List<BoxCollider>` with the same `GetComponentsInChildren<Transform>(true)` walk and the same both-components test. I return a list rather than a lazy sequence so that nothing changes underneath the iteration. `Subscribe` keeps its own loop, because it is about event wiring, not input state.

Other parts stay as they are. The `gameObject == null` guard at the top of both methods remains. Both methods stay `virtual` with the same signatures, so `PopupBase`, `UIBase` and anything overriding them compile unchanged. `OnDestroy` additionally sets `_savedColliderStates` to null next to `Commands = null`, so a destroyed element holds no references to its colliders. I also add a read-only `IsInputLocked` property that reports whether a snapshot is held. This lets subclasses and the manager ask whether the element is currently locked instead of tracking it themselves. I rewrite the doc comments on both methods, because the old "does the same with false" text becomes false, and I add a sentence to the class header comment.

One limitation remains. If screen code changes a collider's `enabled` state while input is locked, the unlock overwrites that change with the recorded state. Today the unlock overwrites it with `true`, so this is no worse. A subclass that needs a change during a lock should apply it after unlocking. I mention this in the comment so it is not a surprise.

A test should pin down four cases. The first is the three-button scenario above, with B still disabled after one lock and unlock. The second is two `DisableInput` calls followed by one `EnableInput`, which should give A true, B false, C true rather than all false. The third is `EnableInput` with no prior lock, which should turn a disabled collider on as before. The fourth is `IsInputLocked`, which should be true between the calls and false after the unlock.

@@ -3,7 +3,8 @@
  * then InitUIHandlers, where subclasses fill Commands keyed by button GameObject name. Start
  * attaches a UIEventRaiser to every child that has both a BoxCollider and a UIButton, hooks their
  * Click events to EventWorker, computes the top depth and calls FillUIElementsInfo. OnDestroy
- * unhooks the raisers and drops the command table.
+ * unhooks the raisers and drops the command table. DisableInput locks the buttons and remembers
+ * their collider states; EnableInput restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
 
         public UiElementType Type { get; set; }
         public int LastDepthValue { get; protected set; }
+
+        /// <summary>
+        /// Enabled state of each button collider as it was when DisableInput first saw it, so that
+        /// EnableInput can keep buttons off that the element had switched off on purpose. Null
+        /// while input is not locked.
+        /// </summary>
+        private Dictionary<BoxCollider, bool> _savedColliderStates;
+
+        public bool IsInputLocked
+        {
+            get { return _savedColliderStates != null; }
+        }
 
         private void Subscribe()
         {
@@ -103,6 +116,7 @@
         protected virtual void OnDestroy()
         {
             Commands = null;
+            _savedColliderStates = null;
 
             foreach (var uiEventRaiser in gameObject.GetComponentsInChildren<UIEventRaiser>(true))
             {
@@ -111,33 +125,65 @@
         }
 
         /// <summary>
-        /// Enables the BoxCollider on every child that also carries a UIButton; the uiElementType
-        /// argument is not used. DisableInput does the same with false.
+        /// Gives input back to every child that carries both a BoxCollider and a UIButton. After
+        /// DisableInput each collider returns to the enabled state recorded for it, so buttons that
+        /// were off before the lock stay off; colliders without a recorded state are enabled.
+        /// Without a preceding DisableInput every such collider is enabled. Changes made to a
+        /// collider while input is locked are overwritten. The uiElementType argument is not used.
         /// </summary>
         public virtual void EnableInput(UiElementType uiElementType)
         {
             if (gameObject == null)
                 return;
-            foreach (Transform transform in gameObject.GetComponentsInChildren<Transform>(true))
+
+            var savedStates = _savedColliderStates;
+            _savedColliderStates = null;
+
+            foreach (var boxCollider in GetButtonColliders())
             {
-                if (transform.GetComponent<BoxCollider>() != null && transform.GetComponent<UIButton>() != null)
-                {
-                    transform.GetComponent<BoxCollider>().enabled = true;
-                }
+                bool wasEnabled;
+                if (savedStates == null || !savedStates.TryGetValue(boxCollider, out wasEnabled))
+                    wasEnabled = true;
+
+                boxCollider.enabled = wasEnabled;
             }
         }
 
+        /// <summary>
+        /// Disables the BoxCollider on every child that also carries a UIButton. Each collider's
+        /// enabled state is recorded the first time a lock sees it; repeated calls before
+        /// EnableInput keep the recorded states, so nested locks do not lose them. The
+        /// uiElementType argument is not used.
+        /// </summary>
         public virtual void DisableInput(UiElementType uiElementType)
         {
             if (gameObject == null)
                 return;
+
+            if (_savedColliderStates == null)
+                _savedColliderStates = new Dictionary<BoxCollider, bool>();
+
+            foreach (var boxCollider in GetButtonColliders())
+            {
+                if (!_savedColliderStates.ContainsKey(boxCollider))
+                    _savedColliderStates.Add(boxCollider, boxCollider.enabled);
+
+                boxCollider.enabled = false;
+            }
+        }
+
+        private List<BoxCollider> GetButtonColliders()
+        {
+            var colliders = new List<BoxCollider>();
             foreach (Transform transform in gameObject.GetComponentsInChildren<Transform>(true))
             {
-                if (transform.GetComponent<BoxCollider>() != null && transform.GetComponent<UIButton>() != null)
+                var boxCollider = transform.GetComponent<BoxCollider>();
+                if (boxCollider != null && transform.GetComponent<UIButton>() != null)
                 {
-                    transform.GetComponent<BoxCollider>().enabled = false;
+                    colliders.Add(boxCollider);
                 }
             }
+            return colliders;
         }
     }
 }
